Rewriting an existing attachment through OpenWrite leaves its recorded Size and CheckSum describing the old content. A document saved afterwards carries a wrong length and a checksum that no longer matches, so a reader that verifies the attachment can treat it as damaged. Once the write stream is closed, a Size or CheckSum that the file already reports should match the decoded content just written, with the checksum being the MD5 digest that the PDF format defines. A length too large for Size should leave it unset. Files that report neither value must not gain one, and writing them should work as before.

OpenWrite hands the caller a stream for decoded content, adds FlateDecode when compression is asked for, and returns that stream directly. Nothing happens when the caller closes it. Size and CheckSum both describe the decoded bytes, yet they are separate entries from the content itself, so replacing the content leaves them as they were. The object then contradicts itself, and nothing tells the caller so.

Take an attachment holding the five ASCII bytes of "hello", with Size 5 and CheckSum 5d41402abc4b2a76b9719d911017c592. If I open it for writing, write "hello world" and close the stream, the present code still reports 5 and the same digest. After the change, closing the stream gives Size 11 and CheckSum 5eb63bbbe01eeed093cb22bb8f5acdc3. If I open it and close it without writing anything, I expect Size 0 and the digest of empty input, d41d8cd98f00b204e9800998ecf8427e.

The smallest fix would be to remove both entries as soon as OpenWrite is called. I don't want that, because a caller may legitimately set Size or CheckSum first and write the matching content afterwards, and removal would silently throw away correct values. Refreshing them on close is kinder: a correct value set beforehand comes out the same, and a stale one is corrected. The rule is therefore that a value already reported is kept true, and a value that is absent stays absent.

The right moment for this is the close, since the content is not complete before then. That needs a hook on the returned stream, so OpenWrite wraps it in a small private Stream that forwards every operation and does extra work only in Dispose. It disposes the inner stream first, so that the content is finished, and then asks the file to refresh its parameters. If disposing the inner stream throws, the refresh does not run and the exception reaches the caller as it would today.

I considered counting and hashing bytes inside Write. It would avoid a second pass, but it is only right for strictly sequential output. The wrapper passes Seek, SetLength and Position through, because I don't want to take away anything the underlying stream may support, and a caller who seeks back and overwrites would spoil a running count. Reading the finished content back through OpenRead measures what is really stored. The cost is one extra decoding pass, paid only when there is something to refresh.

Most writes should not notice any of this. When neither Size nor CheckSum is reported at the time of opening, OpenWrite returns the very stream it returns now. That covers files fresh from CreateEmbeddedFile, where Params stays absent until a setter runs. PdfFileSpecification creates an embedded file that way, opens it with OpenWrite(true), and sets Size, the dates and the media type itself, so it should keep getting the plain stream and the values it assigns.

The refresh looks at the values again at close and does not rely on what was there at opening. A caller who clears Size or CheckSum while the stream is open therefore doesn't see it come back. The MD5 object is only created when a checksum is present, so a file that has only a Size never touches the hash algorithm, which some locked-down platforms refuse to create. One visible consequence is that a CheckSum holding something other than an MD5 digest is replaced by a real one after a rewrite. The PDF format defines that entry as an MD5 checksum of the uncompressed file, so I consider that correct.

Size is an int, while the length is counted as a long. Highly compressible content could in principle decode to more than int.MaxValue bytes, and a plain cast would wrap around to a wrong or negative number. In that case I set Size to null, since an absent length is better than a false one and throwing from Dispose would be worse still.

Streams are often closed twice, for instance by a StreamWriter and then by an enclosing using block. Without a guard, the second close would read the content again and could overwrite a value the caller assigned in between. A flag in the wrapper makes the refresh happen once. If the caller's code throws halfway through writing, the using block still disposes the stream, and the entries then describe the partial content, which is at least consistent with what is stored.

Tests should pin down the "hello" to "hello world" rewrite, both with compression and without, checking Size, CheckSum and the bytes from OpenRead. Others should cover a file with only a Size, which must not gain a CheckSum, and a new file, which must still report neither after a write. A last case should set correct values before writing and confirm they survive, then close the stream a second time after assigning a different Size and confirm that the assigned value stays.

@@ -4,11 +4,13 @@
  * when Params or the entry is absent. Writes create Params on demand, and a null value removes the
  * entry without creating Params. File content is read and written in decoded form through the
  * attached stream. Wrappers come from FromDictionary, which reuses an existing one, or from
- * CreateEmbeddedFile, which builds a new indirect stream.
+ * CreateEmbeddedFile, which builds a new indirect stream. When content is rewritten, a Size or
+ * CheckSum that is already present is brought in line with it once the write stream is closed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using SautinSoft.Pdf.Filters;
 using SautinSoft.Pdf.Objects;
 
@@ -211,6 +213,10 @@
         /// </summary>
         public Stream OpenRead() => dictionary.Stream.Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded);
 
+        /// <summary>
+        /// Replaces the content. Closing the returned stream refreshes Size and CheckSum if the file
+        /// has them; absent entries are not added.
+        /// </summary>
         public Stream OpenWrite(bool compress = true)
         {
             // The write stream is opened before the filter list is changed, and data written to it
@@ -223,7 +229,38 @@
             {
                 dictionary.Stream.Filters.AddFilter(PdfFilterType.FlateDecode);
             }
-            return stream;
+            if (this.Size == null && this.CheckSum == null)
+            {
+                return stream;
+            }
+            return new ContentWriteStream(this, stream);
+        }
+
+        private void RefreshContentParameters()
+        {
+            long length = 0;
+            // The hash is created only when there is a checksum to replace.
+            using (var md5 = this.CheckSum == null ? null : MD5.Create())
+            using (var content = this.OpenRead())
+            {
+                var buffer = new byte[81920];
+                int count;
+                while ((count = content.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5?.TransformBlock(buffer, 0, count, null, 0);
+                    length += count;
+                }
+                if (md5 != null)
+                {
+                    md5.TransformFinalBlock(buffer, 0, 0);
+                    this.CheckSum = md5.Hash;
+                }
+            }
+            if (this.Size != null)
+            {
+                // A length that does not fit is dropped rather than stored wrongly.
+                this.Size = length <= int.MaxValue ? (int?)length : null;
+            }
         }
 
         internal static PdfEmbeddedFile FromDictionary(PdfDictionary dictionary)
@@ -242,5 +279,44 @@
             streamDictionary[PdfName.Type] = PdfName.EmbeddedFile;
             return (new PdfEmbeddedFile(streamDictionary));
         }
+
+        /// <summary>
+        /// Forwards to the content stream and refreshes the file's parameters on the first close.
+        /// </summary>
+        private sealed class ContentWriteStream : Stream
+        {
+            private readonly PdfEmbeddedFile file;
+            private readonly Stream content;
+            private bool closed;
+
+            internal ContentWriteStream(PdfEmbeddedFile file, Stream content)
+            {
+                this.file = file;
+                this.content = content;
+            }
+
+            public override bool CanRead => content.CanRead;
+            public override bool CanSeek => content.CanSeek;
+            public override bool CanWrite => content.CanWrite;
+            public override long Length => content.Length;
+            public override long Position { get => content.Position; set => content.Position = value; }
+            public override void Flush() => content.Flush();
+            public override int Read(byte[] buffer, int offset, int count) => content.Read(buffer, offset, count);
+            public override long Seek(long offset, SeekOrigin origin) => content.Seek(offset, origin);
+            public override void SetLength(long value) => content.SetLength(value);
+            public override void Write(byte[] buffer, int offset, int count) => content.Write(buffer, offset, count);
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && !closed)
+                {
+                    closed = true;
+                    // The content must be complete before it is read back.
+                    content.Dispose();
+                    file.RefreshContentParameters();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
